The grid helpers in the test UI class cannot play the mouse gestures a user makes. WithKeys is documented as holding "Shift and/or Control", but it holds only one key. Shift together with Control holds only Control, and Alt or no key at all also holds Control. When it finishes it clears the key rather than restoring it, so nested calls break. Clicking the grid only presses the left button. Tests have no way to release a button, use another button, or drag across squares. Tests need real modifier combinations and full press, move and release gestures on the grid.

The helper class drives the main window the way a user would, and its grid helpers are the thin spot. WithKeys reaches into the Mono X11 driver and takes the keyboard's key_state_table. It then picks a single virtual key with `keys == Keys.Shift ? 0x10 : 0x11`, sets that entry to 0x80, runs the action, and writes 0 back. The summary promises "Shift and/or Control", but the condition is an exact equality. Keys.Shift | Keys.Control fails it and falls through to 0x11, so only Control is held. Keys.Alt also lands on Control. Keys.None does too, which is probably why ClickSquare avoids calling WithKeys when no key is asked for.

The restore step has a second problem. Writing 0 after the action is right only if the key was up before. If a test wraps one WithKeys inside another for the same key, the inner call clears the key while the outer action is still running. Saving the byte that was there and putting it back fixes both the nested case and any state the driver itself had.

On the mouse side, ClickSquare moves to the square and then calls OnMouseDown with MouseButtons.Left and one click. MoveTo always sends MouseButtons.None. So a test can press, but it cannot release, cannot use the right button, and cannot move with a button held. Any painting or selecting that the grid does while the mouse is dragged, or when the button is let go, is out of reach. The grid probably reacts to at least some of these. Whether it does anything on OnMouseUp still has to be checked. If it does nothing, the event simply raises MouseUp on the base control and does no harm.

I want one coherent addition: modifier keys that combine properly, and gestures built from press, move and release events with any button. This is all about this class's job of imitating input, so it stays within the file.

For the keys, I put a small table next to ALL that pairs each supported modifier with its virtual key: Shift with 0x10, Control with 0x11 and Alt with 0x12. WithKeys walks the table. For each flag present in keys, it records the index and the current byte, then sets the byte to 0x80. The finally block writes every recorded byte back. Control.ModifierKeys on the X11 driver probably reads the menu key at 0x12 for Alt, the same way it reads the other two, so a single loop handles all three. Any flag outside the three, such as a letter key, makes no sense as "held down" here. I throw an ArgumentException that names the unknown part rather than holding Control silently as the code does today. I move the reflection that finds the table into a private helper, so WithKeys reads as the loop it now is.

Here is how a combined press changes. With keys Shift | Control, the present lines set state[0x11] = 0x80 and leave state[0x10] alone, so ModifierKeys reports Control only. Afterwards state[0x11] becomes 0 whatever it was before. Under the new lines, both state[0x10] and state[0x11] become 0x80 during the action, and both return to their earlier bytes afterwards. With Keys.None, the present code holds Control. The new code holds nothing and just runs the action. That is the difference a caller will notice. It matches what the summary always claimed, and ClickSquare already treated None as "no key".

For the mouse, all the events aim at the same spot, two pixels inside the square's top-left corner, taken from GetSquareXPos and GetSquareYPos. ClickSquare and MoveTo each build that MouseEventArgs by hand today. I add a private builder that takes the grid, column, row, button and click count, and every gesture uses it. The offset then lives in one place, and the press, move and release of a gesture always hit the same pixel of a square.

MoveTo gains an optional button argument that defaults to MouseButtons.None. Every existing call still sends exactly the event it sends now, and a drag can report the held button in its moves. ClickSquare gains an optional button argument that defaults to MouseButtons.Left, so right-clicks become possible. I considered making ClickSquare send a release after the press, since that is what a real click is. But existing tests were written against a press with no release after it. If the grid does something on release, their outcome could shift. So ClickSquare keeps pressing only, and its summary now says so plainly. A new ReleaseSquare moves onto a square with the button reported as held and sends OnMouseUp there, under the same keys. A test that wants a full click calls the two in turn.

ClickSquare now passes its keys to WithKeys directly, instead of branching on Keys.None. That is safe only because WithKeys no longer holds Control for None, so the two changes have to go together. The move onto the square stays outside the held keys, as it does today. Only the press is sent with the modifiers down.

Drag is the main new gesture. It moves onto the start square, and then, with the keys held throughout, presses the button there. It steps towards the end square one square at a time, sending moves with the button held, and releases on the end square. The number of steps is the larger of the column distance and the row distance. Step i lands on fromCol + (toCol - fromCol) * i / steps, and likewise for the row. The last step is therefore exactly the target. Integer division truncating towards zero does not upset the endpoint for negative directions either.

A worked case: a drag from (0, 0) to (3, 1) takes three steps. Its moves land on (1, 0), (2, 0) and (3, 1), because 1/3 and 2/3 truncate to 0 and 3/3 is 1. A drag from (4, 2) to (1, 2) lands on (3, 2), (2, 2) and (1, 2). A drag that starts and ends on the same square has zero steps. The loop does not run, so it is a press and a release on one square, which is exactly a click. Every square along the way receives a move, so grids that act per square passed over see no gaps. Each MoveTo still calls Refresh first, so painting keeps pace with the events.

Nothing in Answer, Opened, Picture or Typed is touched, and the class summary gets one clause saying that the mouse and modifier keys are worked too. The method names that tests already call keep their names. Their new parameters are optional and placed last, so existing calls compile to the same behaviour, apart from the Keys.None and combined-key corrections in WithKeys described above.

A test should pin down several things. Control.ModifierKeys inside WithKeys(Keys.Shift | Keys.Control, ...) must equal both flags together, and it must read Keys.None again afterwards. A nested WithKeys(Keys.Shift, ...) inside another must leave Shift held until the outer call ends. Passing a letter key must throw. A Drag across a row must leave the grid in the same state as separate clicks on each square, where the grid paints on movement. A drag to the same square must behave like ClickSquare followed by ReleaseSquare.

@@ -13,12 +13,22 @@
 namespace PixelAdsBuilder.Tests
 {
 	/// <summary>
-	/// Starts the main window as _App does, reaches the program's private parts and answers its
-	/// modal windows, as a user would.
+	/// Starts the main window as _App does, reaches the program's private parts, answers its
+	/// modal windows and works the mouse and the modifier keys on its grid, as a user would.
 	/// </summary>
 	public static class UI
 	{
 		private const BindingFlags ALL = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+		/// <summary>
+		/// The modifiers WithKeys can hold, with the virtual key each sets in the keyboard state.
+		/// </summary>
+		private static readonly KeyValuePair<Keys, int>[] MODIFIERS =
+		{
+			new KeyValuePair<Keys, int>(Keys.Shift, 0x10),
+			new KeyValuePair<Keys, int>(Keys.Control, 0x11),
+			new KeyValuePair<Keys, int>(Keys.Alt, 0x12),
+		};
 
 		public static readonly string Dir = Path.Combine(Path.GetTempPath(), "pab-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -99,33 +109,91 @@
 		}
 
 		/// <summary>
-		/// Runs action with Shift and/or Control held down, as Control.ModifierKeys reads them.
+		/// Runs action with any of Shift, Control and Alt held down, as Control.ModifierKeys reads them.
+		/// With Keys.None nothing is held. Keys already held, as by an enclosing call, stay held afterwards.
 		/// </summary>
 		public static void WithKeys(Keys keys, Action action)
+		{
+			Keys unknown = keys & ~(Keys.Shift | Keys.Control | Keys.Alt);
+			if (unknown != Keys.None)
+				throw new ArgumentException("Only Shift, Control and Alt can be held, not " + unknown + ".", "keys");
+			byte[] state = KeyStates();
+			List<KeyValuePair<int, byte>> held = new List<KeyValuePair<int, byte>>();
+			foreach (KeyValuePair<Keys, int> modifier in MODIFIERS)
+			{
+				if ((keys & modifier.Key) == Keys.None) continue;
+				held.Add(new KeyValuePair<int, byte>(modifier.Value, state[modifier.Value]));
+				state[modifier.Value] = 0x80;
+			}
+			try { action(); }
+			finally
+			{
+				foreach (KeyValuePair<int, byte> key in held)
+					state[key.Key] = key.Value;
+			}
+		}
+
+		/// <summary>
+		/// The keyboard state table of the X11 driver, by virtual key.
+		/// </summary>
+		private static byte[] KeyStates()
 		{
 			Type x11 = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11");
 			object keyboard = x11.GetField("Keyboard", ALL).GetValue(null);
-			byte[] state = (byte[])keyboard.GetType().GetField("key_state_table", ALL).GetValue(keyboard);
-			int vk = keys == Keys.Shift ? 0x10 : 0x11;
-			state[vk] = 0x80;
-			try { action(); }
-			finally { state[vk] = 0; }
-		}
-
-		/// <summary>
-		/// Moves the mouse onto a square of the grid and clicks it, with keys held.
-		/// </summary>
-		public static void ClickSquare(PixelGrid grid, int col, int row, Keys keys = Keys.None)
+			return (byte[])keyboard.GetType().GetField("key_state_table", ALL).GetValue(keyboard);
+		}
+
+		/// <summary>
+		/// Moves the mouse onto a square of the grid and presses the button on it, with keys held.
+		/// No release follows; ReleaseSquare sends one.
+		/// </summary>
+		public static void ClickSquare(PixelGrid grid, int col, int row, Keys keys = Keys.None, MouseButtons button = MouseButtons.Left)
 		{
 			MoveTo(grid, col, row);
-			Action click = () => Call(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, grid.GetSquareXPos(col) + 2, grid.GetSquareYPos(row) + 2, 0));
-			if (keys == Keys.None) click(); else WithKeys(keys, click);
-		}
-
-		public static void MoveTo(PixelGrid grid, int col, int row)
+			WithKeys(keys, () => Call(grid, "OnMouseDown", At(grid, col, row, button, 1)));
+		}
+
+		/// <summary>
+		/// Lets go of the button over a square of the grid, with keys held.
+		/// </summary>
+		public static void ReleaseSquare(PixelGrid grid, int col, int row, Keys keys = Keys.None, MouseButtons button = MouseButtons.Left)
+		{
+			MoveTo(grid, col, row, button);
+			WithKeys(keys, () => Call(grid, "OnMouseUp", At(grid, col, row, button, 1)));
+		}
+
+		/// <summary>
+		/// Moves the mouse onto a square of the grid, with button held down.
+		/// </summary>
+		public static void MoveTo(PixelGrid grid, int col, int row, MouseButtons button = MouseButtons.None)
 		{
 			grid.Refresh();
-			Call(grid, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, grid.GetSquareXPos(col) + 2, grid.GetSquareYPos(row) + 2, 0));
+			Call(grid, "OnMouseMove", At(grid, col, row, button, 0));
+		}
+
+		/// <summary>
+		/// Presses the button on one square, moves square by square in a straight line to another with
+		/// the button held, and lets go there; keys are held throughout.
+		/// </summary>
+		public static void Drag(PixelGrid grid, int fromCol, int fromRow, int toCol, int toRow, Keys keys = Keys.None, MouseButtons button = MouseButtons.Left)
+		{
+			MoveTo(grid, fromCol, fromRow);
+			WithKeys(keys, () =>
+			{
+				Call(grid, "OnMouseDown", At(grid, fromCol, fromRow, button, 1));
+				int steps = Math.Max(Math.Abs(toCol - fromCol), Math.Abs(toRow - fromRow));
+				for (int i = 1; i <= steps; i++)
+					MoveTo(grid, fromCol + (toCol - fromCol) * i / steps, fromRow + (toRow - fromRow) * i / steps, button);
+				Call(grid, "OnMouseUp", At(grid, toCol, toRow, button, 1));
+			});
+		}
+
+		/// <summary>
+		/// Mouse event arguments for a point just inside the top left corner of a square.
+		/// </summary>
+		private static MouseEventArgs At(PixelGrid grid, int col, int row, MouseButtons button, int clicks)
+		{
+			return new MouseEventArgs(button, clicks, grid.GetSquareXPos(col) + 2, grid.GetSquareYPos(row) + 2, 0);
 		}
 
 		/// <summary>
